The mock enumerator fails unevenly when the paginator asks for the current row while no row is current. Before the first MoveNext, or after MoveNext has returned false, reading Current or CurrentRecord quietly gives null. Writing CurrentRecord at those times, or writing null, fails with a bare NullReferenceException. The mock should follow the enumerator contract instead. Touching the current row outside a valid position should throw InvalidOperationException with a clear message, and assigning null should throw ArgumentNullException. That way, misuse by paginator code shows up at the call that caused it rather than as a stray null further on.

The class keeps only the enumerator of a 10000-row list in `_enumerable`. `CurrentRecord` hands back `_enumerable.Current` directly, `Current` forwards to `CurrentRecord`, and `MoveNext` just delegates. Nothing in the class tracks where the enumerator stands, so every out-of-position access goes straight to the standard list enumerator. That enumerator does not complain. It yields the default value of `MockScopesRow` both before the first advance and after the last one, and for a class that default is null.

So the getter returns null in those two states. Paginator code that forgets to call `MoveNext`, or reads once more after the pass ended, gets a null record. It fails somewhere unrelated, or it renders an empty row. The setter is worse. It does `_enumerable.Current.Value = ...`, which dereferences that same null and throws NullReferenceException. The existing comment also says a null assigned value throws NullReferenceException from `ToString`. Two different misuses therefore produce the same uninformative exception, and neither message says what was wrong.

The non-generic enumerator contract that `Current` belongs to expects InvalidOperationException when the enumerator is before the first element or past the last one. That is the behaviour I want for both `Current` and `CurrentRecord`, on reads and writes alike. For the assigned value, ArgumentNullException naming `value` is the conventional answer to a null argument. It keeps that case apart from the positioning one.

To know the position I need state of my own, because the list enumerator does not expose it. I add two flags. `_started` is set on the first `MoveNext` call. `_finished` is set once `MoveNext` has returned false. I considered keeping an integer index instead. But nothing else in the class needs the index, and the flags say exactly what the checks ask. Once `_finished` is set, `MoveNext` returns false at once without touching `_enumerable` again. The underlying enumerator would return false anyway, so callers see the same result as before. The short-circuit just makes the finished state authoritative.

The check itself lives in one private helper that returns the current row or throws. It is used by the getter and by the setter, and `Current` picks it up through `CurrentRecord`, so the getter and setter cannot drift apart. The two messages differ. One says `MoveNext` must be called first, the other says the enumerator has moved past the last row. The paginator author can then tell which mistake was made. I put the helper in its own private methods region after the public ones so the file's region layout stays tidy.

In the setter, the null check on `value` comes before the position check. If both are wrong, the argument error is reported, which is the usual order for argument validation. Its comment currently describes the NullReferenceException, and that becomes false, so I rewrite it. The header comment at the top also describes how positioning works, and I extend it to state the new exception. I add a line to the summary on `Current` as well.

Some examples. On a fresh instance, reading `CurrentRecord` today returns null, and after the change it throws InvalidOperationException saying `MoveNext` has to be called first. After one `MoveNext` that returns true, assigning 7 to `CurrentRecord` sets row 0's `Value` to "7" both today and afterwards. After 10000 successful `MoveNext` calls, the next call returns false. Assigning 5 to `CurrentRecord` at that point throws NullReferenceException today and throws InvalidOperationException about being past the last row afterwards. Assigning null while on a row throws NullReferenceException today and ArgumentNullException afterwards.

Other members stay as they are. `Reset` still throws NotSupportedException. `LastException` and `Schema` do not change, and `Cancel` and `Dispose` still dispose the same enumerator. Disposing does not touch the new flags. That matches today's behaviour, where disposal does not affect what the list enumerator reports. The constructor's signature and the row contents are unchanged, so constructing the mock from the data service works exactly as before. The paginator engine probably only reads the current row between successful `MoveNext` calls. That still has to be checked, since any path that reads outside those bounds would now throw where it used to get null.

A test should pin down several cases. Reading `Current` and `CurrentRecord` before any `MoveNext` throws InvalidOperationException. Writing `CurrentRecord` in that state also throws InvalidOperationException. After the first `MoveNext`, `CurrentRecord` is the row with `Value` "0", and assigning an integer rewrites that `Value` as its string form. Assigning null throws ArgumentNullException. After exhausting all 10000 rows, `MoveNext` keeps returning false on repeated calls, and both reading and writing the current row throw InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Serves a fixed in-memory list of 10000 mock rows to the paginator through the enumerator
  * contract, one row at a time. The constructor builds the list and keeps only its enumerator, so
- * MoveNext has to advance before Current or CurrentRecord refer to a row. Reset throws, so a pass
- * cannot be restarted. Cancel and Dispose both dispose that same enumerator.
+ * MoveNext has to advance before Current or CurrentRecord refer to a row. Reading or writing the
+ * current row before the first MoveNext, or after MoveNext has returned false, throws
+ * InvalidOperationException. Reset throws, so a pass cannot be restarted. Cancel and Dispose both
+ * dispose that same enumerator.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns the same object as CurrentRecord, the row the enumerator is on.
+        /// Returns the same object as CurrentRecord, the row the enumerator is on. Throws
+        /// InvalidOperationException, as CurrentRecord does, when no row is current.
         /// </summary>
         public object Current
         {
@@ -53,14 +56,20 @@
         {
             get
             {
-                return _enumerable.Current;
+                return GetPositionedRow();
             }
 
             set
             {
-                // Writes the string form of the assigned object into the current row's Value; a
-                // null value throws NullReferenceException from ToString.
-                _enumerable.Current.Value = value.ToString();
+                // Writes the string form of the assigned object into the current row's Value. A
+                // null value throws ArgumentNullException, and a write while no row is current
+                // throws InvalidOperationException.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                GetPositionedRow().Value = value.ToString();
             }
         }
 
@@ -105,7 +114,20 @@
 
         public bool MoveNext()
         {
-            return _enumerable.MoveNext();
+            if (_finished)
+            {
+                return false;
+            }
+
+            _started = true;
+
+            if (!_enumerable.MoveNext())
+            {
+                _finished = true;
+                return false;
+            }
+
+            return true;
         }
 
         public void Reset()
@@ -115,10 +137,37 @@
 
         #endregion Public Methods and Operators
 
+        #region Methods
+
+        private MockScopesRow GetPositionedRow()
+        {
+            if (!_started)
+            {
+                throw new InvalidOperationException(
+                    "MoveNext must be called before the current row is read or written.");
+            }
+
+            if (_finished)
+            {
+                throw new InvalidOperationException(
+                    "The enumerator has moved past the last row; no row is current.");
+            }
+
+            return _enumerable.Current;
+        }
+
+        #endregion Methods
+
         #region Fields
 
         private IEnumerator<MockScopesRow> _enumerable;
 
+        // Set by the first MoveNext call.
+        private bool _started;
+
+        // Set once MoveNext has returned false; later calls return false without advancing again.
+        private bool _finished;
+
         #endregion Fields
     }
 }
